A spin on the roulette roller cannot be shortened. Once a roll starts, the player has to sit through the whole roll duration, the back-roll and the after-stop delay before the reward shows and the spin ends. Players who have already seen the animation many times need a way to cut it short. Add a public entry point that a skip button can be wired to. It should settle the strip on exactly the items the full animation would have shown and fire the reward. Also expose whether a spin is in progress, so the surrounding view can show or hide the button.

Right now a spin is a small state machine run from Update. OnRoll fills m_data with the stop offset, the two target distances and a start time, then sets m_rollState to Rolling. UpdateRolling evaluates m_rollCurve against unscaled time and hands over to Back when the curve reaches 1. UpdateBackRolling settles the strip with m_rollBackCurve, fires m_onReward and enters Delay. UpdateDelay keeps the lights on until m_rollAfterStopDelay has passed, then calls model.OnRollEnd and reports false through m_onSpin. Only elapsed time moves a spin forward. Nothing public on the roller can shorten it.

The roller already has everything a skip needs. The target distances are stored in m_data. Each phase only ever applies the difference between the new total position and m_data.lastPosition. Rotate is written as a loop, so a single large move recycles as many views as it crosses. Jumping to a final position is therefore as safe as a very long frame, and the roll already tolerates those.

To make that reusable, I pull the four lines that appear in both UpdateRolling and UpdateBackRolling into one helper. They compute the translation, store lastPosition, move the container down and call Rotate. The helper takes a target total position and returns whether any view was recycled. The phase methods then shrink to evaluating their curve and calling it. The comment above the rolling step still holds, because only the change since the last call is applied. I also move the end of the back-roll (entering Delay, restarting the clock, firing m_onReward) and the end of the delay (lights off, state None, OnRollEnd, spin false) into two helpers. The frame-driven path and the skip then share exactly one way of finishing each phase, in the same order as today.

The skip itself depends on the state. When nothing is rolling it does nothing, so a stray tap on an idle roller is harmless. During Delay the strip has already settled and the reward has fired, so skipping just ends the roll at once through the same end-of-roll helper. During Rolling and Back it jumps the strip to its final place, enters Delay the same way the back-roll would, and fires m_onReward once. The lights then come on in the next Update through the existing branch in UpdateDelay. A second tap, or the ordinary delay running out, ends the spin.

I take care over where the strip lands. Rotate only recycles on a downward crossing, when the anchored y drops to -m_itemHeight or below. Moving up never brings a view back. So the number of recycles depends on the furthest point the container reaches, not only on where it stops. A positive stopOffset makes the animated roll overshoot to distanceWithOffset and then come back up. If I jumped straight to distanceWithoutOffset, I would skip that overshoot. Whether that loses a crossing depends on where m_containerCenterPosition sits against the item height. When it does, one fewer view is recycled. The won item, which Rotate requests when m_itemsCount reaches m_rollScrolledItemCount, would then sit one slot away from where the animation puts it. The skip would show a different result. To avoid that, a skip taken during Rolling takes both legs: first to distanceWithOffset, then to distanceWithoutOffset. A skip during Back takes only the second leg, because the first has already happened. For a roll curve that rises steadily to 1, this gives the same crossings, the same sequence of GetRandomItem and GetLastWinnedItem calls, and the same final layout as the full animation.

Here is an example with an item height of 100, the default 30 scrolled items and a random stop value of 0.7. OnRoll sets stopOffset to +20, distanceWithoutOffset to 3000 and distanceWithOffset to 3020. Suppose the player taps skip when lastPosition is 1200. Today nothing happens, and the spin runs for the rest of its 5 seconds plus 0.2 and 0.5. With the skip, the first leg moves the container down by 1820, and Rotate recycles roughly eighteen views in one loop. The second leg moves it up by 20 and recycles nothing. lastPosition ends at 3000, exactly where the back-roll would leave it, and the state is Delay with m_onReward already fired. With a stop value of 0.2 the offset is -30. The first leg then stops short at 2970, and the second leg moves down the last 30, possibly crossing once more, just as the animated back-roll would.

One alternative the code suggests is to push m_data.startTime back by m_rollDuration, so the next UpdateRolling sees a curve value of 1. That still costs a frame, and it still plays the back-roll and delays the reward. It also depends on the curve evaluating to exactly 1 at progress 1. I also rule out time scaling, because every phase deliberately reads Time.unscaledTime. Calling the phase helpers directly is both immediate and deterministic.

There is also m_onItemAdded to handle. Rotate invokes it once per recycled view, and it probably drives a tick sound or similar feedback. A skip can recycle most of a roll's worth of views in one call, which would fire it dozens of times in a single frame. So Rotate gets a flag that controls whether each recycle notifies. The frame-driven phases pass true, so their behaviour does not change. The skip passes false and invokes m_onItemAdded once itself if either leg recycled anything. Rotate now also returns whether it recycled, which is what the helper passes back.

Beside the skip I add a read-only flag that is true whenever m_rollState is not None, which covers Rolling, Back and Delay. The surrounding roulette view holds this roller in a public m_roller field. It can probably read the flag to decide whether a skip button is shown, and wire the button to the skip method. I write the flag with an explicit getter rather than an expression body, to match the conservative style of the rest of the class.

A few edge cases remain. A skip in the same frame as OnRoll, before any Update has run, starts from lastPosition 0, and both legs still apply in full. A skip during Back when the offset was negative moves the container down, and Rotate handles any crossing the same way the back curve would. After the end-of-roll helper runs, the state is None, so Update returns early and OnRollEnd cannot be called twice. Two skips in a row move the spin from Rolling to Delay and then to the end, which is the intended two-tap behaviour. OnRoll, Activate and Deactivate are untouched.

I update the class summary to mention that a running spin can be cut short. I leave the comments inside Rotate alone, because the loop still recycles one view per crossing and still resets positions once per call.

A test should fix the stop offset by making m_rollStopOffsetMin and m_rollStopOffsetMax equal. It should then compare the item models in m_itemViews after a full animated roll with those after a skip taken early in Rolling, once with a positive offset and once with a negative one. It should check that m_onReward fires exactly once in both paths, that m_onItemAdded fires once for a skip, and that a skip while idle changes nothing. A skip during Delay should call OnRollEnd once and report false through m_onSpin right away.

Nothing a caller relies on today changes. Fields keep their names and defaults, the events fire in the same order during an unskipped spin, and the only additions are the skip method and the rolling flag.

@@ -9,7 +9,8 @@
 namespace Assets.game.views.roulette {
     /// <summary>
     /// Vertical strip of m_itemsPerPage pooled item views. Moving the container down scrolls the
-    /// strip, and Rotate hands the view that ends up last the next item model.
+    /// strip, and Rotate hands the view that ends up last the next item model. A running spin can
+    /// be cut short with Skip, which lands on the same items as the full animation.
     /// </summary>
     public sealed class RouletteRollerView : LegacyUIView<IRouletteRollerModel> {
         public RectTransform m_itemsContainer;
@@ -110,6 +111,45 @@
             m_onSpin.Invoke(true);
         }
 
+        /// <summary>
+        /// True from the moment a roll starts until OnRollEnd has run.
+        /// </summary>
+        public bool isRolling {
+            get { return m_rollState != RollState.None; }
+        }
+
+        /// <summary>
+        /// Finishes the current spin at once, for a skip button. While the strip moves it jumps to
+        /// the stop position and the reward fires. During the delay after the stop the roll ends.
+        /// Does nothing when no roll runs.
+        /// </summary>
+        public void Skip() {
+            var itemAdded = false;
+            switch (m_rollState) {
+                case RollState.Rolling:
+                    // Both legs of the animated roll are taken, the overshoot included, because
+                    // Rotate only recycles on the way down. The same views are recycled and the
+                    // strip settles on the same items.
+                    itemAdded |= MoveTo(m_data.distanceWithOffset, false);
+                    itemAdded |= MoveTo(m_data.distanceWithoutOffset, false);
+                    break;
+                case RollState.Back:
+                    itemAdded |= MoveTo(m_data.distanceWithoutOffset, false);
+                    break;
+                case RollState.Delay:
+                    EndRoll();
+                    return;
+                default:
+                    return;
+            }
+
+            // A skip can recycle most of a roll's views in one call. The item event fires once
+            // for it instead of once per view.
+            if (itemAdded)
+                m_onItemAdded.Invoke();
+            StartDelay();
+        }
+
         void Update() {
             if (m_rollState == RollState.None)
                 return;
@@ -133,11 +173,7 @@
             var curve = m_rollCurve.Evaluate(curveProgress);
             // The curve gives the total distance, and only the change since the last frame is
             // applied. The jumps made by Rotate therefore do not change the total.
-            var position = Mathf.Lerp(0, m_data.distanceWithOffset, curve);
-            var translation = position - m_data.lastPosition;
-            m_data.lastPosition = position;
-            m_itemsContainer.anchoredPosition += Vector2.down * translation;
-            Rotate();
+            MoveTo(Mathf.Lerp(0, m_data.distanceWithOffset, curve), true);
 
             // The phase ends on the curve value, not on elapsed time. The roll curve must reach 1,
             // and the phase ends on the first frame it does.
@@ -150,38 +186,56 @@
         void UpdateBackRolling() {
             var curveProgress = Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollBackDuration);
             var curve = m_rollBackCurve.Evaluate(curveProgress);
-            var position = Mathf.Lerp(m_data.distanceWithOffset, m_data.distanceWithoutOffset, curve);
+            MoveTo(Mathf.Lerp(m_data.distanceWithOffset, m_data.distanceWithoutOffset, curve), true);
+
+            // The back curve must also reach 1. The reward fires as soon as the strip settles,
+            // before the delay.
+            if (curve >= 1)
+                StartDelay();
+        }
+
+        /// <summary>
+        /// Lights stay on for m_rollAfterStopDelay seconds. After that OnRollEnd runs and the spin
+        /// event reports false.
+        /// </summary>
+        void UpdateDelay() {
+            var time = Time.unscaledTime - m_data.startTime;
+            if (time > m_rollAfterStopDelay) {
+                EndRoll();
+            } else if (!m_lights.gameObject.activeSelf) {
+                m_lights.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The strip has settled: the delay starts and the reward fires. Shared by the back roll
+        /// and Skip.
+        /// </summary>
+        void StartDelay() {
+            m_rollState = RollState.Delay;
+            m_data.startTime = Time.unscaledTime;
+            m_onReward.Invoke();
+        }
+
+        void EndRoll() {
+            m_lights.SetActive(false);
+            m_rollState = RollState.None;
+            model.OnRollEnd();
+            m_onSpin.Invoke(false);
+        }
+
+        /// <summary>
+        /// Moves the strip to a total roll distance and recycles the views it crosses. Returns
+        /// true if any view was recycled.
+        /// </summary>
+        bool MoveTo(float position, bool notifyEachItem) {
             var translation = position - m_data.lastPosition;
             m_data.lastPosition = position;
             m_itemsContainer.anchoredPosition += Vector2.down * translation;
-            Rotate();
-
-            // The back curve must also reach 1. The reward fires as soon as the strip settles,
-            // before the delay.
-            if (curve >= 1) {
-                m_rollState = RollState.Delay;
-                m_data.startTime = Time.unscaledTime;
-                m_onReward.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Lights stay on for m_rollAfterStopDelay seconds. After that OnRollEnd runs and the spin
-        /// event reports false.
-        /// </summary>
-        void UpdateDelay() {
-            var time = Time.unscaledTime - m_data.startTime;
-            if (time > m_rollAfterStopDelay) {
-                m_lights.SetActive(false);
-                m_rollState = RollState.None;
-                model.OnRollEnd();
-                m_onSpin.Invoke(false);
-            } else if (!m_lights.gameObject.activeSelf) {
-                m_lights.SetActive(true);
-            }
-        }
-
-        void Rotate() {
+            return Rotate(notifyEachItem);
+        }
+
+        bool Rotate(bool notifyEachItem) {
             var itemAdded = false;
             // A loop rather than an if, because one long frame can cross several item heights.
             // Each crossing recycles one view.
@@ -200,7 +254,8 @@
                 // Keeps the sibling order the same as the array order.
                 view.rectTransform.SetAsLastSibling();
                 itemAdded = true;
-                m_onItemAdded.Invoke();
+                if (notifyEachItem)
+                    m_onItemAdded.Invoke();
             }
 
             // Positions are reset once, from array order, after all recycling for the frame.
@@ -209,6 +264,8 @@
                     m_itemViews[i].position = i * m_itemHeight;
                 }
             }
+
+            return itemAdded;
         }
 
         enum RollState {
